When setting the start date or duration of a part area in the Gantt fails partway, the shared Gantt control stays locked and remains attached to an invisible helper window. Opening the Gantt afterwards shows nothing, because the program believes it is already on display. A failed update should leave the Gantt usable: unlocked, restored and free to be opened, with the original error still reaching the caller. Helper windows should also exist only when needed. Today an empty one is created even when the Gantt is already open, both for updates and when the view is requested again.

Gantt_SetDataRecord runs a fixed sequence on a control that is shared across the whole program: it fetches the control and a helper form, prepares, locks, calls ManipulateData, unlocks, restores and finally closes the form. These are plain statements one after another. If anything between the lock and the unlock throws, everything after that point is skipped. The control is not a local object that disappears with the failed call, so whatever state it is in at that moment is the state the next user of it finds.

The lock is the first thing left behind. The second is the helper form. getFormAndGantt puts the control into a new garvotorForm when it has no parent form, then calls Show followed by Hide. When cleanUp is never reached, that form stays alive, hidden, and is still the ParentForm of the shared control.

That second leftover is what a user would feel most. ShowGantt decides what to do by asking whether ucGantt.ParentForm is null. After a failed update it is not null, because it is the hidden helper, so ShowGantt takes the else branch and calls Focus on an invisible form. A hidden form cannot take focus, so nothing happens on screen. As long as the control keeps that parent, every further attempt to open the schedule ends the same way, with no message to explain it.

Take a duration change while no Gantt is open, and suppose ManipulateData throws. Under the present lines the helper titled "Gantt" is created, the control is added, Prepare and Lock run, the exception leaves the method, and neither Unlock, Restore nor cleanUp is called. The next ShowGantt sees a non-null ParentForm and focuses the hidden window. Under the new lines the same exception passes through three finally blocks: the control is unlocked, then restored, then the helper is closed and disposed, and the caller still receives the exception. With the helper gone, ShowGantt should get a control without a parent form and host it in "Terminierung des Projektes".

Now take the same change while the Gantt is already open. Today getFormAndGantt builds a garvotorForm anyway, does not add the control to it, and still shows and hides it, so an empty window is created for no purpose and closed at the end. With the new lines the method sees a parent form, returns with form set to null, and the update works directly on the control where it is. If that update fails, the window the user is looking at is unlocked and restored instead of remaining locked in front of them.

I nest the try blocks rather than using one block with all the cleanup in a single finally. Each cleanup step should run only if its counterpart completed: there is no reason to unlock a control whose Lock call threw, or to restore one whose Prepare call threw. Nesting also means that a failure in Unlock does not prevent Restore, and a failure in Restore does not prevent the form from being closed. On the successful path the order is exactly the present one, and the method still returns true.

Catching the exception and returning false would be tempting, since the method already returns a bool. I decide against it. At present an error reaches the caller as an exception, and turning it into a false would hide the cause from any caller that ignores the return value. The problem here is the state left behind, not the way the error is reported. One known limit of finally applies: if a cleanup step itself throws, its exception replaces the first one. I accept that, because both are real errors and swallowing the second would conceal a control that is still in a bad state.

Hosting can fail as well. AddControl or Show inside getFormAndGantt could throw after the control has been attached, and at that point Gantt_SetDataRecord has not yet entered its try block. So getFormAndGantt cleans up its own form in a catch and rethrows with a bare throw, which keeps the stack trace. Without this, the same hidden parent would survive through a different door.

Because the helper may now be absent, cleanUp has to accept null and do nothing in that case. The oldForm out parameter loses its purpose: it only carried the previous parent back to a caller that never used it, and the check now sits entirely inside getFormAndGantt. The method is private, so dropping the parameter affects nobody outside the class.

ShowGantt has a smaller version of the same waste. It constructs its garvotorForm before looking at the control, so each request for an already open Gantt creates a form that is neither shown nor disposed. Moving the construction into the branch that uses it settles this and leaves the title and constructor flags as they are.

One thing I leave alone on purpose. Disposing the helper normally disposes the controls inside it, so the shared control probably goes down with it after a successful update too, and TryCreateOrGetCurrentInstance presumably supplies a live one next time. A failed update now ends the same way as a successful one, which is the state the program already copes with. Detaching the control first would keep an old instance alive with whatever data it last loaded, and that would need checking separately.

A test should pin down the failure path first: force an exception during the data change and check that unlock and restore have each run once, in that order, that the helper form is disposed, and that the same exception arrives at the caller. A second case should do this with the control already hosted, checking that its own form stays open and no additional form appears. A third should confirm that opening the Gantt after a failed update produces a visible window. The successful path needs one check that the call order and the true result are unchanged.

@@ -6,8 +6,9 @@
  * period registry. ExportCPI is the longest path: it makes sure a billing group exists and asks
  * for confirmation based on the billing state and the last current period. It then gathers the
  * solids of every plain in the chosen mode, computes quantity results per volume through
- * GetOzEvaluation and writes one CPIXML file. Gantt updates run through a hidden form in a fixed
- * order: getFormAndGantt, prepare, lock, ManipulateData, unlock, restore, cleanUp.
+ * GetOzEvaluation and writes one CPIXML file. Gantt updates run in a fixed order: getFormAndGantt,
+ * prepare, lock, ManipulateData, unlock, restore, cleanUp. A hidden form hosts the Gantt control
+ * only when it is not on display already, and the last three steps also run after an exception.
  */
 #region Imports
 using System;
@@ -521,11 +522,13 @@
         /// </summary>
         public override void ShowGantt()
         {
-            garvotorForm fGantt = new garvotorForm("Terminierung des Projektes", true, true, false);
             xCtrlConstrProcessGantt ucGantt;
             xCtrlConstrProcessGantt.TryCreateOrGetCurrentInstance(out ucGantt);
             if (ucGantt.ParentForm == null)
             {
+                // The form is created only here, so no unused form is left over when the control
+                // is already hosted.
+                garvotorForm fGantt = new garvotorForm("Terminierung des Projektes", true, true, false);
                 fGantt.AddControl(ucGantt);
                 fGantt.Show(MainForm._Instance);
             }
@@ -806,25 +809,42 @@
 
         /// <summary>
         /// Pushes one value of a part area into the Gantt data. Prepare and lock run before the
-        /// change, and unlock and restore run in reverse order after it. Then the temporary form is
-        /// closed. Returns true.
+        /// change, and unlock and restore run in reverse order after it. Then the temporary form,
+        /// if one was needed, is closed. These closing steps also run when the change throws; the
+        /// exception still reaches the caller. Returns true otherwise.
         /// </summary>
         private bool Gantt_SetDataRecord(zendaZa.garvotor_bauabschnitte.Bauabschnitt_MainGroup variant, zendaZa.isl_bauabschnitte.Bauabschnitt_PartArea part, OperationDataRecord operation)
         {
             getFormAndGantt(out garvotorForm g12Form,
-                            out xCtrlConstrProcessGantt gantt,
-                            out Form ntdOnTo);
-
-            gantt.PrepareForCodesideDataSetwithScheduling();
-            gantt.LockForCodesideDataSetWithScheduling();
-
-            ManipulateData(gantt, variant, part, operation);
-
-            gantt.UnlockForCodesideDataSetWithScheduling();
-            gantt.RestoreAfterCodesideDataSetWithScheduling();
-            // Closes and disposes the form from getFormAndGantt. When the control already had a
-            // parent, that form was empty.
-            cleanUp(g12Form);
+                            out xCtrlConstrProcessGantt gantt);
+
+            // The Gantt control is shared. If it stayed locked or attached to the hidden form,
+            // ShowGantt would only focus that invisible form. Each step is therefore undone in its
+            // own finally block, and only when the step itself was completed.
+            try
+            {
+                gantt.PrepareForCodesideDataSetwithScheduling();
+                try
+                {
+                    gantt.LockForCodesideDataSetWithScheduling();
+                    try
+                    {
+                        ManipulateData(gantt, variant, part, operation);
+                    }
+                    finally
+                    {
+                        gantt.UnlockForCodesideDataSetWithScheduling();
+                    }
+                }
+                finally
+                {
+                    gantt.RestoreAfterCodesideDataSetWithScheduling();
+                }
+            }
+            finally
+            {
+                cleanUp(g12Form);
+            }
             return true;
         }
 
@@ -868,25 +888,42 @@
         /// </summary>
         private static void cleanUp(garvotorForm form)
         {
+            // No temporary form exists when the Gantt control was already hosted elsewhere.
+            if (form == null)
+            {
+                return;
+            }
             form.Close();
             form.Dispose();
         }
 
         /// <summary>
         /// Gets the shared Gantt control and hosts it in a new form only when it has no parent yet.
-        /// Show followed by Hide creates the window without leaving it on screen.
-        /// </summary>
-        private static void getFormAndGantt(out garvotorForm form, out xCtrlConstrProcessGantt gantt, out Form oldForm)
-        {
+        /// Otherwise form is null. Show followed by Hide creates the window without leaving it on
+        /// screen.
+        /// </summary>
+        private static void getFormAndGantt(out garvotorForm form, out xCtrlConstrProcessGantt gantt)
+        {
+            form = null;
+            xCtrlConstrProcessGantt.TryCreateOrGetCurrentInstance(out gantt);
+            if (gantt.ParentForm != null)
+            {
+                return;
+            }
+
             form = new garvotorForm("Gantt", false, false);
-            xCtrlConstrProcessGantt.TryCreateOrGetCurrentInstance(out gantt);
-            oldForm = gantt.ParentForm;
-            if (oldForm == null)
+            try
             {
                 form.AddControl(gantt);
-            }
-            form.Show();
-            form.Hide();
+                form.Show();
+                form.Hide();
+            }
+            catch
+            {
+                // The caller has not entered its own try block yet, so the form is released here.
+                cleanUp(form);
+                throw;
+            }
         }
 
         /// <summary>
